The weekly monitoring list shows every school-year week only as a bare date range. A week can already carry a label that its text shows in front of the dates, but the week generator never fills it in. Users cannot tell at a glance which weeks fall in a term, a holiday or an exam session.

The generator should accept the school's own named date ranges and label each week with the name of every range it touches. Malformed ranges should be rejected before the current week list is replaced. Calls that pass no ranges must behave exactly as today.

Today `Generate(int startYear)` builds a local list of Sunday-to-Saturday weeks. The first week may be cut short so that it starts on 1 September, and the last one is cut at `endDate`, which is 31 August of the next year or today, whichever comes first. At the end the list replaces the static `weeks`. Both places that create a week write `new WeekPeriod { StartDate = ..., EndDate = ... }`, so `period` is always left null. `WeekPeriod.ToString` already knows how to print "`period`: dd.MM.yyyy - dd.MM.yyyy" when `period` is non-empty. That half of the feature exists, but nothing in the generator ever feeds it.

The program shows `ToString()` of the generated weeks in the monitoring week selector, and the monitoring module uses it as a report name. A label set on the week therefore reaches the user with no change in those callers. The missing piece is a way to tell the generator which calendar ranges carry which names. Those ranges are school-specific, such as terms, holidays or exam sessions. They cannot be computed, so they have to be passed in.

`WeekPeriod` itself is the natural type for a named range. It already has `StartDate`, `EndDate` and a name in `period`, and callers know it. I add an optional parameter to the method, `IEnumerable<WeekPeriod> namedPeriods = null`. The existing call `Generate(year)` and the test's `Generate(2023)` then compile and behave as before. I prefer this to a separate labelling pass that callers run after `Generate`. Such a pass would mutate weeks that may already be bound to a combo box, and every caller would have to remember to run it. Labelling at creation also keeps the rule in one place. Both week-creation sites go through one helper that builds the week and attaches names, so the truncated first week and the loop weeks cannot drift apart.

The overlap rule is "shares at least one calendar day". I put it on `WeekPeriod` as `Overlaps(start, end)` and compare `.Date` on both sides. A named range given with a time of day still counts whole days, in line with how `GetWeekByDate` drops the time. A week touched by several ranges, say the last school day before a holiday, gets all their names joined with ", ", in the order the caller passed them. Duplicate names are dropped, and the names are trimmed so stray spaces do not end up in the label. If no range touches a week, `period` stays null, exactly as today. Weeks without a named range then print as plain date ranges.

Validation runs before any week is built. The static list is only assigned at the very end, so an exception thrown up front leaves the previous `weeks` untouched, and the UI keeps a consistent list. I reject a null entry, an entry whose `period` is null or whitespace, and an entry whose `EndDate.Date` is earlier than its `StartDate.Date`. Each of these throws `ArgumentException` naming the `namedPeriods` parameter. A one-day range where start equals end is valid. The sequence is copied into a list once, so a lazy enumerable is not enumerated again for every week.

Take `Generate(2023)` with one named range, "Autumn holidays", from 28.10.2023 to 05.11.2023. 1 September 2023 is a Friday, so the weeks are 01.09–02.09, then Sundays from 03.09. That gives 22.10–28.10, 29.10–04.11 and 05.11–11.11 around the holiday. Under the present lines the middle week prints "29.10.2023 - 04.11.2023". Under the new lines it prints "Autumn holidays: 29.10.2023 - 04.11.2023". The week 22.10–28.10 is labelled too, because it shares Saturday 28.10, and so is 05.11–11.11 through Sunday 05.11. The week 15.10–21.10 stays unlabelled. With no ranges passed, every week's `period` is null and every string is identical to today's.

Some edge cases need checking. A named range that lies wholly outside the generated span labels nothing and causes no error. A range that runs past today touches no week beyond the cut last week. The doc comment on `Generate` has to mention the labelling, and the comment on the static list stays true. `GetWeekByDate` is untouched, and the week objects keep the same dates, so identity lookups through `IndexOf` keep working.

Beyond that, nothing outside this class needs to change. Existing callers keep calling `Generate(year)`. Whoever configures the school calendar can later pass the ranges from the form that builds the selector. That call site probably loads them from settings, which still has to be decided there.

A test should pin several things. `Generate(2023)` without ranges leaves every `period` null. The example above labels exactly the three weeks named and prints the prefixed string. Two ranges touching one week yield both names in the order passed. An empty name or an inverted range throws `ArgumentException`, and `WeekPeriodsGenerator.weeks` is still the same list instance as before the failing call.

@@ -10,6 +10,14 @@
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
         public String period { get { return period_; } set { period_ = value; } }
+
+        /// <summary>
+        /// True when this period shares at least one calendar day with [start; end]; times of day are ignored.
+        /// </summary>
+        public bool Overlaps(DateTime start, DateTime end)
+        {
+            return this.StartDate.Date <= end.Date && this.EndDate.Date >= start.Date;
+        }
 
         public override string ToString()
         {
@@ -24,9 +32,13 @@
         /// <summary>
         /// Weeks run Sunday to Saturday, from 1 September of startYear to 31 August next year or
         /// today, whichever is earlier; the result replaces the static list.
+        /// When namedPeriods (terms, holidays, exam sessions) is given, each week gets in period the names
+        /// of all named periods it shares at least one day with, joined by ", " in the order passed.
+        /// Invalid named periods throw ArgumentException before the static list is touched.
         /// </summary>
-        public static void Generate(int startYear)
+        public static void Generate(int startYear, IEnumerable<WeekPeriod> namedPeriods = null)
         {
+            List<WeekPeriod> labels = PrepareNamedPeriods(namedPeriods);
             List<WeekPeriod> weeks = new List<WeekPeriod>();
             // Определяем границы учебного года
             DateTime currentDate = new DateTime(startYear, 9, 1); // Начинаем с 1 сентября
@@ -52,7 +64,7 @@
                     firstWeekEnd = endDate;
                 }
 
-                weeks.Add(new WeekPeriod { StartDate = currentDate, EndDate = firstWeekEnd });
+                weeks.Add(CreateWeek(currentDate, firstWeekEnd, labels));
                 currentDate = firstWeekEnd.AddDays(1); // Переходим к следующему воскресенью
             }
 
@@ -65,7 +77,7 @@
                     weekEnd = endDate;
                 }
 
-                weeks.Add(new WeekPeriod { StartDate = weekStart, EndDate = weekEnd });
+                weeks.Add(CreateWeek(weekStart, weekEnd, labels));
             }
 
             WeekPeriodsGenerator.weeks = weeks;
@@ -81,5 +93,45 @@
             // any moment of a week's last day matches that week.
             return weeks.FirstOrDefault(w => w.StartDate <= date.Date && w.EndDate >= date.Date);
         }
+
+        // Проверяет именованные периоды до генерации, чтобы при ошибке прежний список недель остался.
+        private static List<WeekPeriod> PrepareNamedPeriods(IEnumerable<WeekPeriod> namedPeriods)
+        {
+            List<WeekPeriod> result = new List<WeekPeriod>();
+            if (namedPeriods == null)
+            {
+                return result;
+            }
+
+            foreach (WeekPeriod named in namedPeriods)
+            {
+                if (named == null || String.IsNullOrWhiteSpace(named.period))
+                {
+                    throw new ArgumentException("У каждого именованного периода должно быть название.", nameof(namedPeriods));
+                }
+                if (named.EndDate.Date < named.StartDate.Date)
+                {
+                    throw new ArgumentException($"Период \"{named.period}\" заканчивается раньше, чем начинается.", nameof(namedPeriods));
+                }
+                result.Add(named);
+            }
+            return result;
+        }
+
+        // Создаёт неделю и подписывает её названиями всех пересекающихся с ней периодов.
+        private static WeekPeriod CreateWeek(DateTime start, DateTime end, List<WeekPeriod> namedPeriods)
+        {
+            WeekPeriod week = new WeekPeriod { StartDate = start, EndDate = end };
+            List<String> names = namedPeriods
+                .Where(p => p.Overlaps(start, end))
+                .Select(p => p.period.Trim())
+                .Distinct()
+                .ToList();
+            if (names.Count > 0)
+            {
+                week.period = String.Join(", ", names);
+            }
+            return week;
+        }
     }
 }
